The scheduler can only say which run comes next for a user across all of that user's backup sets. When one set has an immediate or earlier run, the schedules of the user's other sets cannot be reached, so a screen cannot show when each set runs next.

Callers should be able to ask for the next run of one named backup set, with the name matched regardless of case, and learn whether one was found. They should also be able to get the names of a user's sets that have schedule records. Existing callers must get exactly what they get today.

GetImmediateSchedulerData walks the schedule records, skips those whose uname differs from the requested user, and settles on a single record: an immediate one wins, otherwise the earliest next transfer time. The backup set name comes back through sBackupsetName, but only as a property of the winner. Nothing in the signature lets a caller say which set it cares about.

That is the whole cause of the gap. The user name is the only condition a record must meet before it competes, so sets belonging to the same user compete with each other. An immediate record for one set ends the question for every other set, even though the others have perfectly good records of their own.

Take user U1 with two records in this order: bksetname "Documents" with freq "Immediate", then bksetname "Photos" with another frequency and a valid next transfer time. Today a request for U1 yields "Documents" and its destination, and "Photos" never appears. With a set name of "photos", the first record is passed over because its set differs, the second matches despite the lower-case p, and the caller receives "Photos" with its own time and destination, plus a true result. A request for U1 without a set still yields "Documents".

I want the restriction inside the selection loop, directly after the user check. Filtering afterwards would not work, because by then only the winner is left. The alternative of letting callers pull the records apart themselves with GetAttributeValue would copy the immediate-first rule into every screen that needs it, and those copies would drift. So the existing body takes an extra set name, and the present signature becomes a thin call into it with null, which means every set. Since null or an empty name switches the extra condition off, the old entry point goes through the same selection as before.

The tray preferences and the schedule control call the existing signature with its present ref arguments, so that signature has to stay, void return included. The new form has one more argument, which means a call passing null for the Util parameter cannot become ambiguous between the two. Keeping the same method name also keeps the trace prefix truthful for both.

With a set name, "no schedule" becomes an ordinary answer rather than an oddity, and untouched ref values are a poor way to signal it. The new form therefore returns true once the values are filled in and false otherwise, including when an exception has been traced. One trap remains for someone looping over sets: bIsImmediate is set to true but never cleared, so a caller reusing one variable has to reset it between requests. I keep that behaviour, because clearing it would change what current callers see, and I state it in the comment on the new form.

Asking about one set is only useful if the caller knows which sets to ask about, so a listing of the user's scheduled sets belongs to the same need. It reads the same records, applies the same user comparison and returns each name once, in record order. Duplicates are judged without regard to case, matching how the name is compared in the lookup; otherwise "Photos" and "photos" would be listed twice and both lead to the same run. Records with no set name are left out, since an empty name passed back to the lookup would mean all sets and give a misleading row. For U1 above, the list is "Documents" followed by "Photos".

The list says that a record exists, not that it has a usable time. A set whose only record is neither immediate nor carries a readable transfer time is listed, yet the lookup returns false for it. I think that is the honest split: the caller can show the set with no next run. If reading the records throws, the listing traces the message, as the existing method does, and returns whatever it has gathered, which is normally an empty list.

Tests should pin the U1 case from both sides: without a set the immediate record still wins, and with "photos" the other one is returned with a true result. An unknown set should return false and leave every ref value alone. A null or empty set name should agree with the existing signature. For the listing, I would cover two records of one set in different case, a record without a set name, and a record belonging to another user.

@@ -1,4 +1,5 @@
-// Reads schedule records: attribute values of a record line, and the next schedule of a user.
+// Reads schedule records: attribute values of a record line, the next schedule of a user or of
+// one of the user's backup sets, and the names of the sets that have a schedule.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,11 +33,21 @@
         }
 
         /// <summary>
-        /// The user's next scheduled run: an immediate record wins, else the earliest next
-        /// transfer time. Gives its next transfer text, the schedule data file, the backup set
-        /// and the destination; all stay unchanged when the user has no schedule.
+        /// The user's next scheduled run over all backup sets: an immediate record wins, else the
+        /// earliest next transfer time. Gives its next transfer text, the schedule data file, the
+        /// backup set and the destination; all stay unchanged when the user has no schedule.
         /// </summary>
         public void GetImmediateSchedulerData(string username, Util objUtil, string IBCOMMON, ref string sNextTransfer, ref string sSchFile, ref string sBackupsetName, ref string sDestination, ref bool bIsImmediate)
+        {
+            GetImmediateSchedulerData(username, null, objUtil, IBCOMMON, ref sNextTransfer, ref sSchFile, ref sBackupsetName, ref sDestination, ref bIsImmediate);
+        }
+
+        /// <summary>
+        /// The same for one backup set only, so that a run of another set does not hide it; a null
+        /// or empty set name means all sets. True when a schedule was found. bIsImmediate is set
+        /// to true for an immediate record but never cleared.
+        /// </summary>
+        public bool GetImmediateSchedulerData(string username, string onlyBackupset, Util objUtil, string IBCOMMON, ref string sNextTransfer, ref string sSchFile, ref string sBackupsetName, ref string sDestination, ref bool bIsImmediate)
         {
             try
             {
@@ -46,6 +57,9 @@
                 foreach (string record in schUtil.GetSchListItems(IBCOMMON))
                 {
                     if (!string.Equals(GetAttributeValue("uname=\"", record), username, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!string.IsNullOrEmpty(onlyBackupset)
+                        && !string.Equals(GetAttributeValue("bksetname=\"", record), onlyBackupset, StringComparison.OrdinalIgnoreCase))
                         continue;
                     if (GetAttributeValue("freq=\"", record) == "Immediate")
                     {
@@ -67,12 +81,41 @@
                     sSchFile = schUtil.SchDataFolder(IBCOMMON) + IDComponent.AppResource.ResourceDictionary.Resources.GetResource("schDataFile");
                     sBackupsetName = GetAttributeValue("bksetname=\"", found);
                     sDestination = GetAttributeValue("dstpath=\"", found);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 new Util(m_AppPath, "").Write_Trace("GetImmediateSchedulerData: " + ex.Message);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// The names of the user's backup sets that have a schedule record, each once and in
+        /// record order. Records without a set name are left out.
+        /// </summary>
+        public List<string> GetScheduledBackupsets(string username, string IBCOMMON)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                SchUtil schUtil = new SchUtil(m_AppPath);
+                foreach (string record in schUtil.GetSchListItems(IBCOMMON))
+                {
+                    if (!string.Equals(GetAttributeValue("uname=\"", record), username, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string setName = GetAttributeValue("bksetname=\"", record);
+                    if (!string.IsNullOrEmpty(setName)
+                        && !names.Exists(n => string.Equals(n, setName, StringComparison.OrdinalIgnoreCase)))
+                        names.Add(setName);
+                }
+            }
+            catch (Exception ex)
+            {
+                new Util(m_AppPath, "").Write_Trace("GetScheduledBackupsets: " + ex.Message);
+            }
+            return names;
         }
     }
 }
